When the prize draw answers after the chest has stopped waiting for it, Eloil gives his consolation line and the run ends, even if the draw comes back with a prize while he is still on stage. The phones announce a win that the room has just consoled the players over.

A prize that arrives before the room fades should still be shown and congratulated there. If it arrives before the consolation starts, the consolation should not be said. Exit lines must not be repeated, the chest should wait no longer than today, and a late non-prize outcome should change nothing on screen.

The finale settles its ending once. After the chest reveal it polls the draw until it completes or until DrawWaitSeconds, 15 seconds, have gone by, and what it holds at that moment decides everything that follows. With a prize in hand it plays the PrizeWonKey lines. In every other case it takes the else branch, where Eloil hops beside the chest and says the UnlockedKey lines, and then the room fades. Nothing in that branch looks at the draw again.

The draw itself does not stop at 15 seconds, though. The class summary says its result is published to the phones whenever it answers, even after the local finale has moved on. So there is a stretch, covering the hop and the whole consolation, in which a prize can arrive while Eloil is still standing there. The phones get the win, and the room carries on consoling. The two contradict each other at the one moment the demo builds up to.

Raising DrawWaitSeconds would narrow the gap, but the constant's own summary explains why it is short: a slow draw must not become a stalled send-off. A longer wait punishes every group with a slow connection by leaving them in front of a silent chest, and some answer would still fall just beyond the new limit. I prefer to leave the wait alone and use time the finale already spends, since the hop and the lines keep the scene moving while the draw finishes.

That gives two natural points to look again. The first is right after the hop, before Eloil opens his mouth: if a prize is there, the consolation can be dropped and the congratulations played in full. The second is right after the consolation lines, before the fade. I don't want to cut him off in the middle of a line, because PlayLines takes a whole list of keys and offers no way here to interrupt it, so a prize that lands during the speech waits until he has finished.

The two points need different lines. WithHallOfHeroes puts the exit lines behind whichever key it gets, so the consolation list already carries them. After a dropped consolation the prize should use WithHallOfHeroes(PrizeWonKey), exactly as a timely win does. After a spoken consolation it should be PrizeWonKey alone, or the players hear the same farewell twice. The playing part is shared: build the reveal content for the prize, show it if there is any, then say the keys it is handed.

Only a prize should count as late news. A different outcome that arrives late would at best bring up Eloil's own reveal after he has already consoled the players, which adds nothing. Restricting the check to IsPrize also makes it safe for a draw that answered in time without a prize: that case reaches the same else branch, has already been through its reveal, and must not get a second one. A pending, failed or cancelled draw gives nothing either, because I read Result only when the status is RanToCompletion, the same caution the existing comment in DrawnInTime gives.

There is one more limit to respect. The failsafe allows the finale to suspend world actions for 120 seconds, and an additional reveal with a line lengthens the scene. I therefore accept a late prize only while SuspendsWorldActions still holds. Past that point, or once leaving the room has ended the suspension, the finale goes on with what it was doing and the phones alone carry the result. A celebration that starts shortly before the deadline can still run over it, which I accept: the suspension simply ends on time, as it would during any other long line.

Take a prize that answers 16 seconds after the chest reveal, while Eloil is hopping. The present lines say the UnlockedKey lines and fade. With the new lines the check after the hop finds the prize, so its reveal and the congratulations with the exit lines play, and UnlockedKey is never said. Now take one that answers at 20 seconds, with the consolation under way. Today the ending is the same as before; afterwards the consolation finishes, the reveal follows, PrizeWonKey is said by itself, and then comes the fade.

A few comments turn inaccurate and have to move with the behaviour. The class summary promises the consolation for everything but a timely win, the UnlockedKey summary says no prize was won when it may merely be unknown, and the DrawWaitSeconds summary treats a slow draw as settled. The factory constructs this behaviour with no arguments, and that stays as it is.

Tests can hold the draw on a TaskCompletionSource and complete it from inside a stand-in seam. Completing it with a prize in Hop should give one reveal and no UnlockedKey; completing it in the consolation's PlayLines should give the consolation, one reveal, then a list holding only PrizeWonKey. A late non-prize, a faulted draw and one that never completes should each keep today's sequence, and a timely non-prize should still produce exactly one reveal.

@@ -14,7 +14,9 @@
 /// hidden chest beside him and says his lines. A short beat later the chest
 /// is revealed and opened, and the prize draw's answer is shown: a prize
 /// win gets Eloil's congratulations, any other outcome his consolation
-/// line. Then the room fades and the run ends in victory on its own.
+/// line. A prize that arrives only while Eloil is consoling is still shown
+/// and congratulated. Then the room fades and the run ends in victory on
+/// its own.
 ///
 /// The draw's result is published to the phones whenever it answers, even
 /// after the local finale has moved on. The draw id comes from the game
@@ -27,7 +29,8 @@
 	public const string Line1Key = "lions-labyrinth.demoExit.eloil.line1";
 	/// <summary>Line 2 of Eloil's scripted close — see <see cref="Line1Key"/>.</summary>
 	public const string Line2Key = "lions-labyrinth.demoExit.eloil.line2";
-	/// <summary>The consolation line, said when no prize was won.</summary>
+	/// <summary>The consolation line, said when no prize is known by the
+	/// time Eloil speaks.</summary>
 	public const string UnlockedKey = "lions-labyrinth.demoExit.eloil.unlocked";
 	/// <summary>The congratulations Eloil delivers for a prize win, once the
 	/// reveal shows what was won.</summary>
@@ -40,7 +43,8 @@
 	/// <summary>A short beat before the finale starts.</summary>
 	internal const float ArrivalBeatSeconds = 1f;
 	/// <summary>The most the chest waits for the prize draw — a slow draw
-	/// is the consolation path, not a stalled send-off.</summary>
+	/// is the consolation path, not a stalled send-off. A prize that turns
+	/// up before the room fades is still celebrated.</summary>
 	internal const float DrawWaitSeconds = 15f;
 	/// <summary>Failsafe: how long the finale may suspend world actions.</summary>
 	internal const float FinaleFailsafeSeconds = 120f;
@@ -215,7 +219,8 @@
 			// bounded by DrawWaitSeconds.
 			yield return seams.RevealChest(context);
 			// The wait is measured from the chest reveal, not from room entry; for example, a draw
-			// that answers 20 s after the reveal is treated here as no answer.
+			// that answers 20 s after the reveal is treated here as no answer. The consolation
+			// path looks again for a late prize.
 			float deadline = Time.realtimeSinceStartup + DrawWaitSeconds;
 			while (draw != null && !draw.IsCompleted && Time.realtimeSinceStartup < deadline) yield return null;
 			// A draw that failed, was cancelled or had not finished counts as no result, which
@@ -231,17 +236,31 @@
 				if (reveal != null) yield return seams.RevealReward(context, reveal);
 			}
 			// A prize win gets the congratulations; otherwise Eloil hops
-			// beside the chest and says the consolation line.
+			// beside the chest and says the consolation line, unless a
+			// late prize has turned up by then.
 			if (result?.IsPrize ?? false)
 			{
 				yield return seams.PlayLines(context, WithHallOfHeroes(PrizeWonKey));
 			}
 			else
 			{
-				// The hop is skipped when ConfigureRoom never stored a grid, but the consolation
-				// line still plays.
+				// The hop is skipped when ConfigureRoom never stored a grid, but Eloil still
+				// speaks.
 				if (roomData?.grid != null) yield return seams.Hop(context, roomData, StagingCells(roomData).eloil);
-				yield return seams.PlayLines(context, WithHallOfHeroes(UnlockedKey));
+				// A prize that arrived by the end of the hop replaces the consolation.
+				var latePrize = LatePrize(draw);
+				if (latePrize != null)
+				{
+					yield return CelebrateLatePrize(context, latePrize, WithHallOfHeroes(PrizeWonKey));
+				}
+				else
+				{
+					yield return seams.PlayLines(context, WithHallOfHeroes(UnlockedKey));
+					// One that arrived while he spoke follows the consolation. The Hall of Heroes
+					// lines were just said, so they are not repeated.
+					latePrize = LatePrize(draw);
+					if (latePrize != null) yield return CelebrateLatePrize(context, latePrize, new List<string> { PrizeWonKey });
+				}
 			}
 			yield return seams.FadeRoom(context);
 			Debug.Log($"[DemoExitRoomBehavior] Send-off done — ending the demo run in victory");
@@ -267,6 +286,28 @@
 		// running.
 		finaleRunning = false;
 		Debug.Log($"[DemoExitRoomBehavior] Room exit");
+	}
+
+	/// <summary>
+	/// The prize of a draw that answered after the chest stopped waiting,
+	/// or null. Any other outcome is null too, since the consolation
+	/// already covers it. Once the world suspension has ended, by the
+	/// failsafe or by leaving the room, no late prize is taken up.
+	/// </summary>
+	private Syretec.DemoRunResult LatePrize(Task<Syretec.DemoRunResult> draw)
+	{
+		if (!SuspendsWorldActions) return null;
+		if (draw == null || draw.Status != TaskStatus.RanToCompletion) return null;
+		var result = draw.Result;
+		return (result?.IsPrize ?? false) ? result : null;
+	}
+
+	// Shows a late prize on the reveal screen, then says the given lines.
+	private IEnumerator CelebrateLatePrize(GridExplorationContext context, Syretec.DemoRunResult prize, List<string> lineKeys)
+	{
+		var reveal = RewardRevealContent.ForDemoPrize(prize.Prize);
+		if (reveal != null) yield return seams.RevealReward(context, reveal);
+		yield return seams.PlayLines(context, lineKeys);
 	}
 
 	private static Syretec.DemoRunResult DrawnInTime(Task<Syretec.DemoRunResult> draw)
